When a script runs one program and then starts a second after a clean exit, only the first can be given arguments; the second always starts bare. Let callers optionally supply arguments for the second too, so a relaunch can keep its start options. Scripts for existing calls must stay identical.

Script takes a program with its arguments and, optionally, thenStart. The first Start-Process gets an -ArgumentList when arguments holds anything, but the one inside the exit code check is built from -FilePath and the literal of thenStart alone. There is no parameter through which a caller could say more. That matters because the program does know start options: a plain restart hands RestartArguments over, while the updater's relaunch after the installer goes through thenStart and so comes up without any.

I add an optional last parameter, so the updater's four-argument call keeps compiling and means what it means today. Packing the options into thenStart is no alternative, since that whole string becomes the -FilePath value. Repeating the count check and the join for the second program would leave two copies of the same quoting rule, so I move the building of a Start-Process call into one private helper that both places use. The helper has to leave -ArgumentList out for an empty list, as the present code does for the first program, because Start-Process rejects an empty value there.

Take an installer with the argument /S, thenStart C:\a\app.exe, and the wish to pass --minimized and --tray to it. Today the script can only end in if ($p.ExitCode -eq 0) { Start-Process -FilePath 'C:\a\app.exe' }. With the two options supplied it ends in if ($p.ExitCode -eq 0) { Start-Process -FilePath 'C:\a\app.exe' -ArgumentList '--minimized --tray' }. With them omitted, or given as an empty list, the ending is the same text as now.

When thenStart is null the method returns before the second call is built, so arguments for it have no effect; I state that in the summary rather than throw. Tests should pin the exact script for a call without the new parameter, for an empty list, and for a filled one, and also that -PassThru -Wait still follows the first program's arguments. The updater still has to pass its options before a relaunch keeps them, which is a separate step.

@@ -18,18 +18,17 @@
     public static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(60);
 
     /// <summary>The script. Every value in it is written as a PowerShell string
-    /// literal.</summary>
-    internal static string Script(int processId, string program, IReadOnlyList<string> arguments, string? thenStart = null)
+    /// literal. <paramref name="thenArguments"/> go to <paramref name="thenStart"/> and
+    /// have no effect without it.</summary>
+    internal static string Script(int processId, string program, IReadOnlyList<string> arguments, string? thenStart = null,
+        IReadOnlyList<string>? thenArguments = null)
     {
         var script = new StringBuilder()
             .Append("$ErrorActionPreference = 'Stop'; ")
             .Append("Wait-Process -Id ").Append(processId.ToString(CultureInfo.InvariantCulture))
             .Append(" -Timeout ").Append(((int)MaxWait.TotalSeconds).ToString(CultureInfo.InvariantCulture))
             .Append(" -ErrorAction SilentlyContinue; ")
-            .Append("$p = Start-Process -FilePath ").Append(Literal(program));
-
-        if (arguments.Count > 0)
-            script.Append(" -ArgumentList ").Append(Literal(string.Join(' ', arguments.Select(Quoted))));
+            .Append("$p = ").Append(StartProcess(program, arguments));
 
         if (thenStart is null)
             return script.Append(" -PassThru").ToString();
@@ -37,8 +36,18 @@
         // The next program starts only once the first one exited cleanly — a failure
         // must not be hidden behind a fresh launch.
         return script.Append(" -PassThru -Wait; ")
-            .Append("if ($p.ExitCode -eq 0) { Start-Process -FilePath ").Append(Literal(thenStart)).Append(" }")
+            .Append("if ($p.ExitCode -eq 0) { ").Append(StartProcess(thenStart, thenArguments ?? Array.Empty<string>())).Append(" }")
             .ToString();
+    }
+
+    /// <summary>The Start-Process call for one program. Without arguments -ArgumentList
+    /// is left out, because Start-Process rejects an empty one.</summary>
+    private static string StartProcess(string program, IReadOnlyList<string> arguments)
+    {
+        var call = "Start-Process -FilePath " + Literal(program);
+        return arguments.Count == 0
+            ? call
+            : call + " -ArgumentList " + Literal(string.Join(' ', arguments.Select(Quoted)));
     }
 
     /// <summary>
